On a device with fewer than three output channels, the signal-flow form hides the processing blocks of the missing channels but leaves their output meters and status lamps (clip, limit and load) on screen. A one-channel amplifier therefore still shows meters and indicators for channels 2 and 3, which is misleading. Every control that belongs to an absent channel should be hidden along with its blocks.

SetVisible decides which per-channel controls appear, based on numChan. The form calls it with NumOutputChannels. Today it uses two long chained assignments. The channel 2 chain covers lblChannel2, piXOver2, piOutEQ2, piOutDelay2, piOutLimiter2, piAmp2, piLoad2, ilThermal2 and ilReady2, all set to numChan >= 2. The channel 3 chain covers the same set for channel 3 with numChan == 3. The form also has gmOutput2/3, ilOutClip2/3, ilLimit2/3 and ilLoad2/3. The hover handler gives them channel-specific captions such as "Peak output level on channel 2", but SetVisible never touches them. They keep whatever visibility the designer gave them, which is probably visible, so they stay on screen whatever the channel count.

For example, with numChan = 1 the present code hides piXOver2, piAmp2, ilReady2 and the rest of that chain. But gmOutput2, ilOutClip2, ilLimit2 and ilLoad2 are left as they were, and the same holds for channel 3. With numChan = 2, piXOver3 and its siblings are hidden while gmOutput3, ilOutClip3, ilLimit3 and ilLoad3 remain. The user sees a meter and three lamps floating under an empty column. With the fix, numChan = 1 hides all thirteen channel 2 controls and all thirteen channel 3 controls. numChan = 2 shows the thirteen for channel 2 and hides the thirteen for channel 3. numChan = 3 shows all of them.

I could simply append the four missing controls to each chain. But the chains are already unreadable, and their length is probably why these controls were missed in the first place. Instead I compute the two conditions once, as showChannel2 (numChan >= 2) and showChannel3 (numChan == 3), and assign each control on its own line. Two aligned columns of thirteen lines make a missing control easy to spot, and a new per-channel control gets an obvious place to go. I keep the existing conditions exactly, including the == 3 for channel 3. Changing how a count above three behaves is a separate question, and the task does not ask for it. Channel 1 controls stay untouched, as before.

Nothing else in this method changes. The FactoryGuy block below still toggles piFactory and piTable together, and SetMeters still sets the ranges of all four meters, which does no harm on a hidden meter. The comment above the assignments describes the conditions. I rewrite it so it still states them correctly and also says that a channel's meter and lamps follow its processing blocks.

A test should construct the form for one-, two- and three-channel nodes. For each, it should check that gmOutput2, ilOutClip2, ilLimit2 and ilLoad2 have the same Visible value as piXOver2, and that the channel 3 counterparts match piXOver3. It should look the controls up by name, the way the existing test finds piXOver1.

@@ -294,11 +294,41 @@
 
 		private void SetVisible(int numChan)
 		{
-			// Channel 2 controls show for any numChan of 2 or more, while the next line shows
-			// channel 3 controls only when numChan is exactly 3. So 1 hides both channels, 2 shows
-			// channel 2 only, and 3 shows both. Channel 1 controls are not touched here.
-			lblChannel2.Visible = piXOver2.Visible = piOutEQ2.Visible = piOutDelay2.Visible = piOutLimiter2.Visible = piAmp2.Visible = piLoad2.Visible = ilThermal2.Visible = ilReady2.Visible = numChan >= 2;
-			lblChannel3.Visible = piXOver3.Visible = piOutEQ3.Visible = piOutDelay3.Visible = piOutLimiter3.Visible = piAmp3.Visible = piLoad3.Visible = ilThermal3.Visible = ilReady3.Visible = numChan == 3;
+			// Channel 2 controls show for any numChan of 2 or more, while channel 3 controls show
+			// only when numChan is exactly 3. So 1 hides both channels, 2 shows channel 2 only, and
+			// 3 shows both. A channel's output meter and its clip, limit and load lamps follow its
+			// processing blocks, so an absent channel leaves nothing behind. Channel 1 controls are
+			// not touched here.
+			bool showChannel2 = numChan >= 2;
+			bool showChannel3 = numChan == 3;
+
+			lblChannel2.Visible = showChannel2;
+			piXOver2.Visible = showChannel2;
+			piOutEQ2.Visible = showChannel2;
+			piOutDelay2.Visible = showChannel2;
+			piOutLimiter2.Visible = showChannel2;
+			piAmp2.Visible = showChannel2;
+			piLoad2.Visible = showChannel2;
+			ilThermal2.Visible = showChannel2;
+			ilReady2.Visible = showChannel2;
+			gmOutput2.Visible = showChannel2;
+			ilOutClip2.Visible = showChannel2;
+			ilLimit2.Visible = showChannel2;
+			ilLoad2.Visible = showChannel2;
+
+			lblChannel3.Visible = showChannel3;
+			piXOver3.Visible = showChannel3;
+			piOutEQ3.Visible = showChannel3;
+			piOutDelay3.Visible = showChannel3;
+			piOutLimiter3.Visible = showChannel3;
+			piAmp3.Visible = showChannel3;
+			piLoad3.Visible = showChannel3;
+			ilThermal3.Visible = showChannel3;
+			ilReady3.Visible = showChannel3;
+			gmOutput3.Visible = showChannel3;
+			ilOutClip3.Visible = showChannel3;
+			ilLimit3.Visible = showChannel3;
+			ilLoad3.Visible = showChannel3;
 
 
 			// node must be a DrivePackBase here. Otherwise the as cast yields null and reading
